Damage-over-time ticks make a unit play its hit reaction on every tick, exactly like a direct hit. A poisoned or burning unit keeps getting its attack swing and run cut short. DoT ticks should leave the current animation alone by default. A unit type should still be able to opt back into reacting to them.

TakeDamage already receives bIsDot, but it never reads it. When a hit leaves the unit alive, the else branch always calls PlayAnimation("Take", 1f, 0.1f, false). That call sets the wrap mode to Once and crossfades to Take, replacing whatever clip was running, unless a skill is running or the unit is frozen. A direct hit reacting this way is intended. A DoT delivers many small ticks, so a unit in the middle of an Attack swing or a Run loop gets Take forced over it again and again. Take ends when AnimEnd plays Idle after the one-shot, or when the next Run or Attack request replaces it.

I want one switch on the unit, because some unit types, probably structures or bosses, may want their own reaction rule. So I am adding a public bool, bFlinchOnDot, next to DisableSecond. It defaults to false, which means DoT ticks no longer flinch unless a unit turns it on. Subclasses such as Tower or Unit_Healer can set it in their own Init if they need the old behaviour. I considered gating the whole else branch on bIsDot. I am not doing that, because the retarget-on-attacker logic is still useful: an idle unit that is being poisoned should still turn on whoever poisoned it. Only the animation call gets the new condition, !bIsDot || bFlinchOnDot.

Example: a unit at 100 HP is mid-Attack and takes a 5 damage poison tick. Today it ends at 95 HP, and Take replaces the Attack clip. With the new lines it still ends at 95 HP, the HUD still shows 5, and Attack keeps playing. The same 5 damage as a direct hit, with bIsDot false, still plays Take. If bFlinchOnDot is set on the unit, the poison tick plays Take as it does now.

Nothing else changes. HP loss, LastAttacker, the MaxDmgPoint record, the death path and the retarget condition stay as they are. A test should cover both default cases: a DoT tick on a living unit leaves CurrentAnimState untouched, while a non-DoT hit sets it to Take. It should also check that setting bFlinchOnDot brings back Take for DoT ticks.

@@ -106,6 +106,11 @@
 	/// Seconds after death before Update hides the object.
 	/// </summary>
 	public float DisableSecond = 3f;
+	/// <summary>
+	/// Whether a damage-over-time tick plays the Take animation. Off by default, so repeated ticks
+	/// do not keep cutting into Attack and Run; direct hits always play Take.
+	/// </summary>
+	public bool bFlinchOnDot;
 	public float FirstSpawnYPos;
 	public float HealEffTime;
 	public float EndTime_Binding;
@@ -861,7 +866,11 @@
 		}
 		else
 		{
-			PlayAnimation("Take", 1f, 0.1f, false);
+			// Damage-over-time ticks leave the current clip alone unless bFlinchOnDot is set.
+			if (!bIsDot || bFlinchOnDot)
+			{
+				PlayAnimation("Take", 1f, 0.1f, false);
+			}
 			// A hurt unit with no target, a controllable AI and no lock turns on its attacker.
 			if (TargetUnit == null && Attacker != null && AICtrl != null && AICtrl.IsCanControl() && !bLockTarget)
 			{
